An enemy's growth is not matched to how far it has to walk. On a short walk to the end point it disappears well before reaching its maximum scale, and on a long one it is full size early and then just slides. Size is the player's cue for how close the enemy is, so growth should span the whole walk from start point to end point, finishing on arrival. Straight vertical legs must also be walked in full; today they count as finished after the first step. A walk of no length should show no growth.

The enemy walks two legs, off point to start point and then start point to end point, and grows only on the second. The growth rate comes from one line, scalingSpeed = speed * 0.35f, which knows the walking speed but nothing about the length of the walk or the amount of growth wanted. The comment above it half admits this when it says the scale gets to maxScale "if the walk lasts that long".

Since both rates are proportional to speed, speed cancels out. The scale vector moves 0.35 for each unit walked, whatever the pace. So whether an enemy arrives at full size depends only on how the distance between startPos and endPos compares with the gap between scale and maxScale, and nothing ties those two together.

The comment's arithmetic is also off. It expects 1 to 3 at 0.7 per second to take about 2.9 seconds. But localScale is moved with Vector2.MoveTowards, which limits the step along the diagonal from (1, 1) to (3, 3). That diagonal is about 2.83 long, so it takes about 4.04 seconds, and each axis grows by roughly 0.495 per second. Any new formula has to measure growth in that same vector sense, or it will be wrong by a factor of the square root of two.

Take a start at (0, 0), an end at (4, 0), speed 2, scale 1 and maximum 3. The walk lasts 2 seconds. Under the present lines scalingSpeed is 0.7, the scale vector moves 1.4 of the 2.83 it needs, and the enemy arrives at a size of about 1.99. If the end is at (16, 0) instead, the walk lasts 8 seconds and full size comes at about 4.04 seconds, roughly halfway, after which the enemy moves without growing.

The fix is to derive the rate from the walk. The second leg takes its length divided by speed, so the rate that fills it is the growth distance times speed divided by the walk length. For the 4 unit walk that gives about 1.414 per second, which covers 2.83 in 2 seconds and ends at 3. For the 16 unit walk it gives about 0.354 per second, which ends at 3 after 8 seconds. Halfway along either walk the size is 2.

Another way would be to compute the size directly from the remaining distance every frame and drop the rate. I decide against it because scalingSpeed is a public field. Something outside may read it, or probably could adjust it after setup, and a position-based formula would leave it without effect. Keeping the rate, and still reading scalingSpeed each frame, means the field goes on doing its job; only the value it is given gets better. Raising the 0.35 constant is no answer either, as it only moves the one walk length that happens to fit.

The formula assumes that the second leg really begins at startPos, and the present arrival test does not guarantee that. Both loops compare only x. If the off point is straight below the start point, x already matches, so the first loop finishes after a single step. With an off point of (2, -3), a start of (2, 1), speed 2 and a frame of 0.02 seconds, the enemy stands at (2, -2.96) when the first leg is declared done. The next leg then sets out from there, along a path whose length is not the one I would be measuring.

The second loop has the same flaw with a worse result. With a start of (2, 1) and an end of (2, -3), one step of 0.04 is enough for the x comparison to hold, and the enemy is switched off almost where it started. Spreading growth over a walk that is cut off like this would be pointless, so arrival has to mean both axes. With that, the same enemy walks the full 4 units in 2 seconds and grows all the way.

Since both loops need the same step and the same test, I put them in one helper, StepTowards, which moves the enemy and answers whether it has arrived. Exact comparison is still sound, because MoveTowards returns the target itself once it is within one step. I compare the returned vector and not the transform read back, so no conversion through the transform can disturb the equality. Each loop still yields once after the arriving step, so the final position and size still get a frame, and legs that change x continuously finish on the same frame as before.

The rate has one dangerous input, a start and end at the same point, where the division has no meaning. GrowthSpeedForWalk returns 0 there, so the enemy keeps its starting size for the single frame such a walk lasts. The other flat cases need no special care: if scale already equals the maximum, the growth distance is 0 and so is the rate, and a speed of 0 also gives 0. A maximum below the starting scale shrinks the enemy over the walk, since MoveTowards works in either direction.

Position and scale are stepped separately, so they may disagree by float rounding at the end. I do not force maxScale on arrival, because the error is far too small to see and a forced value would override anyone who sets scalingSpeed on purpose. The order inside setup matters too: the rate has to be worked out after scale is chosen, and the existing assignment already sits after that block, so it can stay in place.

Two comments become wrong and need rewriting: the header, which only says the enemy grows toward maxScale, and the numeric example next to the rate, which describes the constant. The public field deserves a short note on its unit, as the diagonal measure is exactly what misled the old example. The tests keep an inactive object carrying ZombieScript together with a BoxCollider2D; nothing about the component's public field changes name or type, so that setup should hold, though any check on an exact mid-walk size would need another look.

A test should run walks of 4 and 16 units with scale 1 and maximum 3, and expect a size of 2 at the midpoint and 3 on arrival, within a small tolerance. It should also run a vertical first leg and check that the enemy passes through the start point before growing, and a vertical second leg that stays active until the end point. A walk with identical start and end should finish at the starting size, without any NaN in the scale. Running one case with uneven frame times is worthwhile, because both motions use the same delta and should stay in step.

@@ -1,6 +1,7 @@
 /*
- * Drives one pooled enemy from an off point to a start point, then to an end point while growing
- * toward maxScale, and deactivates it on arrival. InitializeZombie resets position, hit points,
+ * Drives one pooled enemy from an off point to a start point, then to an end point, and deactivates
+ * it on arrival. The growth toward maxScale is spread over the whole second leg, so the enemy gets
+ * to its full size as it gets to the end point. InitializeZombie resets position, hit points,
  * colour, scale and children and restarts the movement chain, so an instance that is still moving
  * can be reused. ReduceHP lowers the hit points and recolours, and on zero scores, spawns
  * particles and deactivates.
@@ -21,6 +22,9 @@
     float scale;
     Vector2 maxScale;
 
+    // How far localScale moves per second on the way to endPos. It is measured as the distance
+    // between two scale vectors, so going from (1, 1) to (3, 3) counts as about 2.83, not 2.
+    // InitializeZombie sets it to fit the walk.
     public float scalingSpeed;
 
     GameObject particles;
@@ -58,9 +62,9 @@
         {
             scale = 1;
         }
-        // Scaling follows the walk speed: with speed 2 the scale grows 0.7 per second, so going
-        // from 1 to maxScale 3 takes about 2.9 seconds if the walk lasts that long.
-        scalingSpeed = speed * 0.35f;
+        // Needs the positions, speed, scale and maxScale set above. With speed 2 and a walk of
+        // 4 units, going from 1 to maxScale 3 takes the same 2 seconds as the walk.
+        scalingSpeed = GrowthSpeedForWalk();
 
         transform.localScale = new Vector2(scale, scale);
 
@@ -75,18 +79,12 @@
 
     IEnumerator GoToStartPos()
     {
-        bool goToStart = true;
+        bool arrived = false;
 
-        while (goToStart)
+        while (!arrived)
         {
-            transform.position = Vector2.MoveTowards(transform.position, startPos, speed * Time.deltaTime);
-
-            // MoveTowards lands exactly on the target once within one step, so this exact x
-            // comparison is reached; only x is checked.
-            if (transform.position.x == startPos.x)
-            {
-                goToStart = false;
-            }
+            // No growth yet: scalingSpeed is worked out for a walk that begins at startPos.
+            arrived = StepTowards(startPos);
 
             yield return null;
         }
@@ -95,23 +93,46 @@
 
     IEnumerator GoToEndPos()
     {
-        bool goToEnd = true;
+        bool arrived = false;
 
-        while (goToEnd)
+        while (!arrived)
         {
-            transform.position = Vector2.MoveTowards(transform.position, endPos, speed * Time.deltaTime);
+            arrived = StepTowards(endPos);
             transform.localScale = Vector2.MoveTowards(transform.localScale, maxScale, scalingSpeed * Time.deltaTime);
-
-            if (transform.position.x == endPos.x)
-            {
-                goToEnd = false;
-            }
 
             yield return null;
         }
 
         StopAllCoroutines();
         gameObject.SetActive(false);
+    }
+
+    // Moves the enemy one frame's distance toward target and returns true once it stands on it.
+    bool StepTowards(Vector2 target)
+    {
+        Vector2 position = Vector2.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        transform.position = position;
+
+        // MoveTowards lands exactly on the target once within one step, so this exact comparison
+        // is reached. Both axes count, because a vertical leg has the right x from the beginning.
+        return position.x == target.x && position.y == target.y;
+    }
+
+    // Returns the scaling speed that makes the growth from scale to maxScale last exactly as long
+    // as the walk from startPos to endPos.
+    float GrowthSpeedForWalk()
+    {
+        float walkLength = Vector2.Distance(startPos, endPos);
+
+        // Without a walk there is no time to grow in, and nothing to divide by.
+        if (walkLength == 0)
+        {
+            return 0;
+        }
+
+        // The walk takes walkLength / speed seconds, and the growth has to fill that time.
+        float growth = Vector2.Distance(new Vector2(scale, scale), maxScale);
+        return growth * speed / walkLength;
     }
 
     void ReduceHP()
